The shared test base can only start a battle by walking at whichever enemy happens to be nearest, re-chosen every step. A test that wants to fight one particular enemy has no way to ask for it. It also cannot tell when the walk bumped into a different enemy on the way and started the wrong battle. Tests should be able to name the enemy to walk into, and have the battle checked to be with that enemy. Calls that name no enemy must keep today's nearest-enemy behaviour.

The battle setup in the base class is `WalkIntoEnemy`. On each of up to 500 steps it records the player's position in `before`. It then takes every enemy from `Enemies`, orders the offsets from the player by length, and moves one step along the shortest offset, normalised. The loop stops once `InCombat` is true. After that it releases the stick with `Game.Move(0, 0)`, asserts that a battle is running, and returns the position from just before the contact. The nearest enemy is chosen again on every step, so the target can change partway through the walk.

That is enough for tests that only need some battle to happen, and from what I know of the suite that covers every current caller: each one calls it with no arguments, then reads the enemy's HP text or attacks. It falls short as soon as a test cares which enemy it fights. A test might want the enemy farther along the dungeon, or one whose stats it has just changed. Today such a test has to move the player next to that enemy by hand, or hope it is the nearest. Nothing checks afterwards that the battle is with the intended enemy, so a walk that grazes another enemy starts the wrong fight without any failure.

I want one entry point that takes an optional enemy. I make the parameter `GameObject target = null` and do not add a second overload. That way the existing `WalkIntoEnemy()` calls bind to the same method and keep their meaning: no target means walk at the nearest one. A separate method such as `WalkIntoEnemyAt` would duplicate the stepping loop, the stick release and the combat assertion. Those are the parts that must stay identical between the two modes, so sharing them is worth more than having two names.

The nearest-enemy choice is also useful outside the walk. A test that wants "the enemy closest to where I am going to stand" needs the same ordering. So I lift it into a small `NearestEnemy(Vector3 point)` helper next to `Enemies` and `Foe`. It orders the enemies by the length of `e.transform.position - point` and takes the first. The old loop ordered the offsets themselves by magnitude and normalised the winner. The helper returns the enemy instead, and the loop computes `(at.transform.position - before).normalized`. Both give the same direction, so the default walk is unchanged step for step. A test can then pass `NearestEnemy(somePoint)` into `WalkIntoEnemy` to pick an enemy by place.

Inside the loop, the chosen enemy replaces the nearest one when a target is given. I work out `chosen = target != null` once, before the loop. A given target is then followed for the whole walk, even though the nearest enemy may change as the player moves. Without a target, the nearest enemy is still chosen again on each step, as it is now. Where `before` is set and what the method returns stay exactly as they are. Callers that use the returned position, for instance to check that the player is pushed back after the battle, see no difference.

The new check is `Assert.Same(target, Foe)`, made only when a target was given and only after `Assert.True(InCombat)`. `Foe` already picks the single enemy tagged "InCombat". Comparing references gives a clear failure when the walk runs into a different enemy first. I use `Same` and not `Equal` because the enemies are distinct scene objects and identity is the question. If no battle starts at all within the 500 steps, the existing `Assert.True(InCombat)` still fails first, as it does today.

Take an example with the player at the origin and two enemies, one at (3, 0) and one at (0, -5). Today, and after the change with no argument, the nearest enemy is the one at (3, 0). The first step is `Game.Move(1, 0)`, and the battle that follows is with that enemy. After the change, `WalkIntoEnemy(enemyBelow)` steps with `Game.Move(0, -1)` toward (0, -5) instead, and the assertion confirms that `Foe` is that enemy. The second case is when the chosen enemy sits behind another, say the target at (6, 0) with another at (3, 0). The walk reaches the one at (3, 0) first, a battle starts, and `Assert.Same` fails instead of the test quietly going on against the wrong foe.

There are some edge cases. If `Enemies` is empty, `NearestEnemy` throws from `First()`, which is what the old inline `First()` did, so nothing new breaks there. If a target is destroyed during the walk, reading its transform will probably throw. That is an acceptable loud failure for a test helper, and I do not try to recover from it. Because enemies wander (the class they are found by is `EnemyRandomWalk`), the target moves during the walk. Reading its position again on each step handles that the same way the nearest-enemy walk already does.

Nothing else in the base class has to change. `Win` works on whatever battle is running and does not care how it started, and `Foe` and `Enemies` keep their meaning. The summary comment on `WalkIntoEnemy` currently says it walks at the nearest enemy. I rewrite it to say the method walks at the given enemy, or at the nearest one when none is given, and that a given enemy must be the one fought.

A test built on this should walk into an enemy that is not the nearest and assert that `Foe` is that enemy. A second test should check that calling with no argument still fights the nearest enemy. `NearestEnemy(Player.transform.position)` taken before the walk should match `Foe` afterwards, as long as the enemies do not wander past each other on the way. The current suite's calls with no arguments serve as the check that the default path did not move.

@@ -38,6 +38,7 @@
     protected static GameObject Player => Object.FindObjectOfType<CharacterManager>().currentCharacter;
     protected static StatsManager Stats(GameObject fighter) => fighter.GetComponent<StatsManager>();
     protected static GameObject[] Enemies => Object.FindObjectsOfType<EnemyRandomWalk>().Select(e => e.gameObject).ToArray();
+    protected static GameObject NearestEnemy(Vector3 point) => Enemies.OrderBy(e => (e.transform.position - point).magnitude).First();
     protected static GameObject Foe => Enemies.Single(e => e.CompareTag("InCombat"));
     protected static bool InCombat => Object.FindObjectOfType<CombatManager>().IsInCombat();
     protected static bool Shown(string name) => GameObject.Find(name) != null;
@@ -67,18 +68,22 @@
         Game.Frame();
     }
 
-    /// <summary>Walks at the nearest enemy until a battle starts; returns where the player stood just before.</summary>
-    protected static Vector3 WalkIntoEnemy()
+    /// <summary>Walks at the given enemy, or at the nearest one when none is given, until a battle starts;
+    /// returns where the player stood just before. A given enemy must be the one the battle is with.</summary>
+    protected static Vector3 WalkIntoEnemy(GameObject target = null)
     {
+        bool chosen = target != null;
         Vector3 before = Player.transform.position;
         for (int i = 0; i < 500 && !InCombat; i++)
         {
             before = Player.transform.position;
-            Vector3 to = Enemies.Select(e => e.transform.position - before).OrderBy(d => d.magnitude).First().normalized;
+            GameObject at = chosen ? target : NearestEnemy(before);
+            Vector3 to = (at.transform.position - before).normalized;
             Game.Move(to.x, to.y);
         }
         Game.Move(0, 0);
         Assert.True(InCombat);
+        if (chosen) Assert.Same(target, Foe);
         return before;
     }
 
